Signing in goes wrong for some typed credentials. A password that contains "$$" is cut short before it reaches the router, so a correct password can be refused. If the user name or password is empty, the attempt ends with no explanation. The whole password should be used. Incomplete credentials should return the user to sign-in with the usual wrong-password message, without counting as a failed login.

EnviromentAPI receives the credentials as one string in the form user, "$$", password. Today it splits that string on every "$$", discards empty pieces, and takes param[0] as the user and param[1] as the password whenever at least two pieces remain. Both problems come from that one line. The separator is only meaningful the first time it occurs, yet later occurrences are treated as separators too, and dropping empty pieces hides which half was missing. When fewer than two pieces are left, the if has no else, so nothing tells the user why the sign-in did not happen.

Take "admin$$a$$b". The present split gives three pieces, "admin", "a" and "b", so sPassword becomes "a" and the rest is silently lost. If I split at the first "$$" only, I get "admin" and "a$$b", which is what was typed. Now take "admin$$". Today the only piece is "admin", the condition fails and the method ends quietly. Keeping empty pieces gives "admin" and "", which I can recognise as a missing password and answer.

I cap the split at two pieces and switch to StringSplitOptions.None. Adding the cap while keeping RemoveEmptyEntries looks like a smaller step, but it would still swallow separators next to each other: "admin$$$$pw" would yield "pw" where the password is really "$$pw". With empty pieces kept, the check has to require exactly two pieces, both non-empty, so an empty password is still never sent to the router, just as now. I don't trim anything, because a space may be a legitimate character. Changing the separator would mean changing whoever builds the string, so it stays.

For the incomplete case I add an else that queues Logout and then InvalidMessageShow with the existing wrong-password text, the value 0 and an empty second text. Reusing that resource avoids a new string that would need translating. Logout comes first because it probably restores the login page the message belongs on. LoginFailtime stays untouched: no router call is made, so an empty field should not bring a lockout closer. One input changes meaning: "$$admin$$pw" currently passes as admin with "pw", and will now count as a missing user name. That is the honest reading of the format, but it is worth checking that no caller puts a separator in front, or appends one after the password, since a trailing "$$" now belongs to the password.

A test should pin the pair passed to cmd_login: "admin$$pw" still gives "admin" and "pw", "admin$$a$$b" gives "admin" and "a$$b", and "admin$$$$pw" gives "admin" and "$$pw". For "admin$$", "$$pw", "admin" and the empty string, cmd_login should not be called, LoginFailtime should not move, and the wrong-password message should appear. A null string still fails on the Split call as it does now, and lands in the existing catch.

@@ -203,13 +203,13 @@
                 string sUser = "";
                 string sPassword = "";
 
-                // Splits on "$$" and drops empty pieces. For example, "admin$$pw" gives
-                // ["admin","pw"]. "$$pw" gives only ["pw"], and a password that itself contains
-                // "$$" is cut at that point.
-                string[] param = ((string)s_action_name).Split(new string[] { "$$" }, StringSplitOptions.RemoveEmptyEntries);
-                // With fewer than two pieces no login is tried and no message is shown; only the
-                // overlay appears and disappears.
-                if (param.Count() >= 2)
+                // Splits at the first "$$" only, so a password keeps any "$$" it contains. For
+                // example, "admin$$pw" gives ["admin","pw"] and "admin$$a$$b" gives
+                // ["admin","a$$b"]. Empty pieces are kept, so "$$pw" gives ["","pw"] and a missing
+                // user name is not mistaken for a missing password.
+                string[] param = ((string)s_action_name).Split(new string[] { "$$" }, 2, StringSplitOptions.None);
+                // A login is tried only when both the user name and the password are present.
+                if ((param.Count() == 2) && (param[0] != "") && (param[1] != ""))
                 {
                     sUser = param[0];
                     sPassword = param[1];
@@ -405,6 +405,19 @@
                         }));
                     }
                 }
+                else
+                {
+                    // The user name or the password is missing. The router was not asked, so
+                    // LoginFailtime is left alone and only the wrong-password message is shown.
+                    this.Dispatcher.BeginInvoke(new System.Action(() =>
+                    {
+                        Logout();
+                        InvalidMessageShow((string)this.FindResource("STR_tb_PELRAVELRouter_MSG_Login_Password_Wrong_Content"),
+                                            0,
+                                            ""
+                                            );
+                    }));
+                }
 
             }
             catch (System.Exception e)
